The generated spread page cannot cope with a request that does not give it a usable spread. A plain GET to the page, or a postback that names no spread, ends in an unhelpful null-argument crash while the page is initialising. Also, when a child control inside the spread raises the postback, the posted event source holds the child's unique ID (for example "FpSpread1$Update"), and the page builds a spread with that whole string as its ID. Postbacks should always resolve to the spread's own ID, and requests without a spread should fail with a clear HTTP status. A rebuilt spread should have its handlers wired only once, the same as a supplied spread.

Today `BuildControlFpSpread` does one of two things. It returns the spread handed in through `InitializeSpread`, or, on a postback, it builds a new `FpSpread`. The new spread's ID is the raw value of the `__FPSPREAD` form field, or the field named by `Page.postEventSourceID` when the first one is null or empty. In every other case it returns null. `OnInit` passes that result straight to `this.Form.Controls.Add`, and the framework's control collection rejects a null child with an `ArgumentNullException`. So a direct GET to the page's virtual path crashes during initialisation, and so does a postback that carries neither field. Nothing tells the client what was wrong.

The known callers, the model binder and `FpSpread` itself, always create the page and then call `InitializeSpread`. The rebuild branch therefore only runs when a spread that this page rendered posts back to it. That branch trusts the posted string completely. It is built for the spread's own postbacks, but the event source field is filled by whatever control raised the postback. If that is a child inside the spread, the value is the child's unique ID. The spread is added directly to the form, and a form is not a naming container, so the spread's unique ID is simply its own ID. A child's unique ID is that ID followed by the page's `IdSeparator` and more segments.

Take the event source value "FpSpread1$Update". Today it produces a spread whose ID is "FpSpread1$Update". That control probably never matches the posted data keyed under "FpSpread1", so the postback loads into a control with the wrong identity. With the change, the value is cut at the first separator and the spread is built with ID "FpSpread1", the control that actually rendered the page. Cutting at the first separator is correct, not the last, because the spread is the outermost named control here. Everything after the first separator belongs to its children.

Normalising the ID also touches how the two fields are chosen. Today, `__FPSPREAD` holding "   " counts as present, because it is not null or empty, and a spread is built with an ID of three spaces. I move the choice into a small resolver. It checks `__FPSPREAD` first and then the event source field, keeping the present precedence. Each candidate is trimmed and cut down to its top-level ID, and a candidate that ends up empty is skipped. So whitespace-only or separator-only values no longer win over a usable event source. With `__FPSPREAD` "   " and event source "FpSpread2", the new code builds "FpSpread2". The old code built a spread with the blank ID. I also accept ':' as a separator, because pages rendered in legacy XHTML conformance mode use it in unique IDs. Accepting it costs nothing when it does not occur.

For the no-spread case I considered letting `BuildControlFpSpread` keep returning null and having `OnInit` simply skip adding anything. That would render an empty page silently, and it would hide a misconfigured caller or a stray request. Every later stage would also need to tolerate an empty field. The file's header comment says all the stages share `fpSpread`, and `OnLoad` and `OnLoadComplete` probably dereference it without checks. Failing early keeps the rule that once `OnInit` has run, the field holds a spread.

So the method now throws `HttpException` with a status that fits the situation. A request that is not a postback and was given no spread has reached the page by URL. No caller meant to serve it, so it gets 404. A postback that names no spread is a malformed request, so it gets 400. Both replace the present `ArgumentNullException`, which surfaces as a generic server error. The messages say which of the two cases happened. `HttpException` lives in `System.Web`, so that namespace has to be imported next to `System.Web.UI`.

I restructure the method so the supplied spread returns first and the two failure cases come next, each with its own exit. The rebuild comes last, using the resolved ID. The construction stays exactly as it is: the same `FpSpread` constructor arguments, a new `SpreadEventBroker`, and the `LoadControllerCompleted` subscription. The comment about handlers being mapped after the controller loads stays with it. The method's summary said it returns null when nothing was supplied outside a postback. That is no longer true, so I rewrite it to state the throwing cases. I also add a short comment in `OnInit` saying the form always receives a spread. The class header comment gains a sentence about cutting the posted ID down and about the HTTP failure.

One more lifecycle detail belongs to the rebuilt spread. A supplied spread has its handlers mapped exactly once, inside `InitializeSpread`. A rebuilt spread maps them in `FpSpread_LoadControllerCompleted` every time that event fires. Whether the event can fire more than once for one spread is not settled in this class. If it ever does, the broker would probably map the same handlers again. Detaching the page's handler before mapping makes the rebuilt path match the supplied one: one mapping per spread, no matter how the controller loading behaves. For a supplied spread the handler was never attached, so nothing changes there.

The resolver and the ID trimmer are instance methods because they read `this.IdSeparator`, which is an instance property of the page. I place them near the end of the class, next to the other page-level helpers, so the lifecycle overrides stay together in order. The trimmer avoids `string.IsNullOrWhiteSpace` and does a plain null check and `Trim`, which works on any framework version the project might target.

Callers are unaffected. Both call sites construct the page and call `InitializeSpread`, so `BuildControlFpSpread` takes the early return and never reaches the new checks or the resolver. `AbsoluteVirtualPath` and `InitializeSpread` keep their signatures. The model-binder teardown in `OnLoadComplete` is untouched.

Tests should pin down several cases. A non-postback request with no supplied spread gets an `HttpException` with code 404. A postback with neither field, or with both fields blank, gets code 400. `__FPSPREAD` "FpSpread1" yields a spread with ID "FpSpread1". An event source of "FpSpread1$Update" alone yields "FpSpread1", and so does "FpSpread1:Update". A blank `__FPSPREAD` falls through to a usable event source. A supplied spread is returned as the same instance, with no form fields read. Finally, raising `LoadControllerCompleted` twice on a rebuilt spread maps its handlers only once.

@@ -1,12 +1,15 @@
 /*
  * Hosts one spread control on a generated WebForms page. The spread is either handed in through
  * InitializeSpread before the page runs or, on a postback, rebuilt in OnInit from the posted event
- * source. OnInit adds it to the form and OnLoad registers it for postback data. OnLoadComplete
+ * source, cut down to the spread's own ID when a child control raised the postback. A request that
+ * neither supplies nor names a spread fails with an HTTP error.
+ * OnInit adds it to the form and OnLoad registers it for postback data. OnLoadComplete
  * either hooks its PreRenderComplete handler or, when the model binder drives the page, unmaps
  * every event but PreRender and empties the page. All these stages share the fpSpread field.
  */
 using System;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 
 namespace FarPoint.Mvc.Spread
@@ -35,41 +38,51 @@
         {
             base.OnInit(e);
 
+            // BuildControlFpSpread either returns a spread or throws, so the form always gets one.
             var spread = BuildControlFpSpread();
             this.Form.Controls.Add(spread);
         }
 
         /// <summary>
-        /// Returns the supplied spread unchanged, and returns null when none was supplied and the
-        /// request is not a postback.
+        /// Returns the supplied spread unchanged; otherwise, on a postback, builds one from the
+        /// posted spread ID. Throws an HttpException when neither is available: 404 for a request
+        /// that is not a postback, 400 for a postback that names no spread.
         /// </summary>
         private FpSpread BuildControlFpSpread()
         {
-            var request = Request;
+            if (this.fpSpread != null)
+            {
+                return this.fpSpread;
+            }
+
+            // The generated page is only meant to be driven by InitializeSpread or to receive the
+            // postbacks of a spread it rendered.
+            if (!this.IsPostBack)
+            {
+                throw new HttpException(404, "The spread page was requested without a spread control; it can only be reached through a spread postback.");
+            }
+
             // On a normal postback to the generated page, no spread was supplied, so one is
-            // rebuilt from the posted event source ID; __FPSPREAD is checked first.
-            if (this.fpSpread == null && this.IsPostBack)
+            // rebuilt from the posted spread ID.
+            string postedSpreadID = ResolvePostedSpreadID(Request);
+            if (postedSpreadID == null)
             {
-                string postEventSourceID = request.Form["__FPSPREAD"];
-                if (string.IsNullOrEmpty(postEventSourceID))
-                {
-                    postEventSourceID = request.Form[Page.postEventSourceID];
-                }
-                if (!string.IsNullOrEmpty(postEventSourceID))
-                {
-                    // The posted ID becomes the new control's ID; its handlers are mapped only
-                    // after its controller loads, in FpSpread_LoadControllerCompleted.
-                    this.fpSpread = new FpSpread(postEventSourceID, 1, null, null);
-                    this.fpSpread.EventBroker = new SpreadEventBroker(this.fpSpread);
-                    this.fpSpread.LoadControllerCompleted += FpSpread_LoadControllerCompleted;
-                }
+                throw new HttpException(400, "The postback does not identify a spread control.");
             }
+
+            // The posted ID becomes the new control's ID; its handlers are mapped only
+            // after its controller loads, in FpSpread_LoadControllerCompleted.
+            this.fpSpread = new FpSpread(postedSpreadID, 1, null, null);
+            this.fpSpread.EventBroker = new SpreadEventBroker(this.fpSpread);
+            this.fpSpread.LoadControllerCompleted += FpSpread_LoadControllerCompleted;
             return this.fpSpread;
         }
 
         private void FpSpread_LoadControllerCompleted(object sender, EventArgs e)
         {
             FpSpread fpSpread = (FpSpread)sender;
+            // Handlers are mapped once per rebuilt spread, as InitializeSpread does for a supplied one.
+            fpSpread.LoadControllerCompleted -= FpSpread_LoadControllerCompleted;
             if (fpSpread.EventBroker != null)
             {
                 fpSpread.EventBroker.DoMappingEventHandlers(fpSpread.Controller);
@@ -117,6 +130,47 @@
 
 
         /// <summary>
+        /// Returns the ID of the top-level spread named by the postback, or null when the postback
+        /// names none. __FPSPREAD is checked first, then the event source field.
+        /// </summary>
+        private string ResolvePostedSpreadID(HttpRequest request)
+        {
+            string[] candidates =
+            {
+                request.Form["__FPSPREAD"],
+                request.Form[Page.postEventSourceID]
+            };
+            foreach (string candidate in candidates)
+            {
+                string spreadID = ToTopLevelControlID(candidate);
+                if (spreadID != null)
+                {
+                    return spreadID;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a posted control ID down to the spread's own ID. A postback raised by a child control
+        /// carries the child's unique ID, such as "FpSpread1$Update", while the spread is added
+        /// straight to the form and so is known by its own ID alone.
+        /// </summary>
+        private string ToTopLevelControlID(string postedID)
+        {
+            if (postedID == null)
+            {
+                return null;
+            }
+
+            string trimmed = postedID.Trim();
+            // ':' is the separator used by pages rendered in legacy XHTML conformance mode.
+            int separatorIndex = trimmed.IndexOfAny(new[] { this.IdSeparator, ':' });
+            string controlID = separatorIndex < 0 ? trimmed : trimmed.Substring(0, separatorIndex);
+            return controlID.Length == 0 ? null : controlID;
+        }
+
+        /// <summary>
         /// Resolved from the application root because of the "~/" prefix.
         /// </summary>
         internal static string AbsoluteVirtualPath
